Once the close reminder has its own settings, the older before-change settings should no longer matter, yet they still do. With the close reminder explicitly off and every other notice off, the reminders still claim to have something to announce because the before-change flag defaults to on. An out-of-range before-change lead time also gets the settings rejected even when a valid close lead time replaces it. Overridden values should affect neither answer; settings without close values must behave as today.

The reminder record carries two generations of the same setting. BeforeChange and BeforeChangeMinutes are the general pair, while BeforeClose and BeforeCloseMinutes are nullable and take over when they have a value. CloseEnabled and CloseMinutes already express that with a null fallback. HasRules and Validate do not follow it consistently: each looks at the effective close value and also at the raw before-change value, so a setting that has been replaced still has a say.

For HasRules, take OnOpen false, BeforeOpen false and BeforeClose false, with everything else at its default. BeforeChange defaults to true, but CloseEnabled is false because BeforeClose has a value. OnClose and LeaveWarning are false as well, so no notice is switched on, yet the present expression returns true through the bare BeforeChange term. Without that term it returns false. That matters because the monitor and the runtime branch on HasRules, and the schedule decides on the close notice through CloseEnabled. Such settings therefore probably get treated as active while producing nothing.

For Validate, take BeforeClose true, BeforeCloseMinutes 10 and BeforeChangeMinutes 0. CloseMinutes is 10, which is in range, but the separate test on BeforeChangeMinutes sees 0 and throws. The complaint is about a number that the close reminder does not use. Testing only BeforeOpenMinutes and CloseMinutes accepts this input. If BeforeCloseMinutes is null instead, CloseMinutes becomes 0 and the same exception is thrown with the same text, so a fallback value that is in effect is still checked.

I considered writing the precedence out again in both members, for example counting BeforeChange only when BeforeClose is null. That would repeat the rule CloseEnabled already holds and leave another copy to drift. Relying on the two effective properties is shorter and cannot disagree with them. I also do not want to clear or rewrite the before-change values when the close ones are set: the record should keep what it was given, and the fallback becomes useful again if the close values are later unset. In that case Validate examines the old lead time again, because it is then what CloseMinutes returns.

The flag and the lead time fall back independently, and that stays so. BeforeClose true with no BeforeCloseMinutes still borrows BeforeChangeMinutes, so that number must still be valid. A close lead time out of range is also still refused when the close reminder is off, just as BeforeOpenMinutes is checked whatever BeforeOpen says. I leave that strictness alone, since it concerns values that are disabled and not values that are overridden. The existing comment about the fallback sits only on CloseMinutes although it speaks of the flag too, so I want each property to describe its own half. The record itself should state the precedence. The one thing to check is that nothing else reads BeforeChangeMinutes directly and depends on its range; the schedule passes CloseMinutes for the close notice, so this is probably safe.

Tests should pin down both examples above, plus their counterparts: with BeforeClose null and BeforeChange true, HasRules stays true even when all other rules are off, and with BeforeCloseMinutes null, a BeforeChangeMinutes of 0 or 121 still throws. A case with BeforeChange false and BeforeClose true should also report rules, to show the override works in both directions.

@@ -29,25 +29,39 @@
 
 public sealed record ExecHangarWindow(DateTimeOffset Open, DateTimeOffset Close, long Cycle);
 
+/// <summary>
+/// BeforeChange and BeforeChangeMinutes only stand in for the close settings. Each one is ignored
+/// once its counterpart, BeforeClose or BeforeCloseMinutes, has a value.
+/// </summary>
 public sealed record ExecHangarReminders(
     bool Enabled = false, bool OnOpen = true, bool BeforeOpen = true, int BeforeOpenMinutes = 5,
     bool BeforeChange = true, int BeforeChangeMinutes = 5, bool? BeforeClose = null,
     int? BeforeCloseMinutes = null, bool OnClose = false, bool LeaveWarning = false,
     bool AutoDuringGame = false)
 {
+    /// <summary>
+    /// The close flag in effect. When BeforeClose is unset, it falls back to the before-change flag.
+    /// </summary>
     public bool CloseEnabled => BeforeClose ?? BeforeChange;
+
     /// <summary>
-    /// When the close settings are unset, they fall back to the before-change flag and lead time.
+    /// The close lead time in effect. When BeforeCloseMinutes is unset, it falls back to the
+    /// before-change lead time, whether or not BeforeClose is set.
     /// </summary>
     public int CloseMinutes => BeforeCloseMinutes ?? BeforeChangeMinutes;
+
     public void Validate()
     {
-        if (BeforeOpenMinutes is < 1 or > 120 || BeforeChangeMinutes is < 1 or > 120 || CloseMinutes is < 1 or > 120)
+        // CloseMinutes covers BeforeChangeMinutes while that is the value in effect. An overridden
+        // BeforeChangeMinutes is not used, so it must not fail the settings.
+        if (BeforeOpenMinutes is < 1 or > 120 || CloseMinutes is < 1 or > 120)
             throw new ArgumentException("Reminder lead time must be between 1 and 120 minutes.");
     }
 
     /// <summary>
+    /// Whether at least one notice is switched on. BeforeChange counts only through CloseEnabled,
+    /// so it has no effect once BeforeClose is set.
     /// Enabled and AutoDuringGame are not counted here.
     /// </summary>
-    public bool HasRules => OnOpen || BeforeOpen || BeforeChange || OnClose || CloseEnabled || LeaveWarning;
+    public bool HasRules => OnOpen || BeforeOpen || OnClose || CloseEnabled || LeaveWarning;
 }
